The max_width and min_width registrations get their validators by looking up the max_height and min_height table entries with string keys, so a mistyped key or a moved line only fails at run time. Make that sharing explicit and compiler-checked, with every property keeping the validator it has today.

The constructor creates a NoneLengthPropertyValidResolver inside the max_height registration and an InheritLengthPropertyValidResolver inside the min_height one. It then recovers them for the widths with m_CustomValidResolver["max_height"] and m_CustomValidResolver["min_height"]. The table ends up serving as a variable store: the sharing is expressed through a string, and the ordering rule lives only in a comment saying each width must stay after its height counterpart. Nothing checks either one before the constructor runs.

I want each shared validator in a typed local that both registrations use. A misspelled local, or one used before its declaration, is then a compile error. Creating a second validator for each width would also drop the lookup, but it would give up the single shared instance, and I can't tell from here whether these validators are stateless. The length handler read from "bottom" stays as it is: that key is reused far beyond these four properties, so converting it would be a much wider change. I declare the locals with their concrete types, which are the types already passed to Add, so the tables receive the same kind of argument.

Take max_width. Today the lookup under "max_height" returns the NoneLengthPropertyValidResolver stored a few registrations earlier; afterwards maxSizeValidator is that same object, added under both keys. If someone mistypes the lookup as "max_heigth", the present code still compiles and then probably throws in the constructor, depending on the table type. The definition loader builds this factory in a static field initializer, so such an exception would surface as a type initialization failure, some distance from the typo. A mistyped local never gets that far.

Keys, order of additions and the after-set and basic resolvers all stay the same. The comment about ordering has to change, and so does the header's claim that validators are read back by key, since these two no longer are. A test should pin that max_height and max_width resolve to one NoneLengthPropertyValidResolver instance, and min_height and min_width to one InheritLengthPropertyValidResolver instance. How a test reaches the inherited tables still has to be checked.

@@ -3,8 +3,9 @@
  * example margin, border_width or box_shadow) to the objects that supply its value and, where
  * given, its validity check, visibility, default, read-only state and post-assignment handling.
  * All of this happens in the constructor. Each property gets a basic resolver of its own, while
- * validators, visibility resolvers and after-set handlers are created once and then read back out
- * of the same tables by key, so one instance is shared across many properties. Because of that
+ * validators, visibility resolvers and after-set handlers are created once and then mostly read
+ * back out of the same tables by key (the max and min size validators are held in locals), so one
+ * instance is shared across many properties. Because of that
  * reuse, any registration that reads a table entry depends on that entry having been added earlier
  * in the constructor. A nested context resolver, assigned at the end, reports the names this
  * factory's context depends on.
@@ -244,22 +245,24 @@
 			m_CustomValidResolver.Add("height", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("height", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("height", new TableRowClassThemeStyleheightResolver());
-			// max_height gets NoneLengthPropertyValidResolver and min_height gets
-			// InheritLengthPropertyValidResolver. max_width and min_width later reuse these two by
-			// key, so each must stay after its height counterpart.
-			m_CustomValidResolver.Add("max_height", new NoneLengthPropertyValidResolver());
+			// max_height shares its NoneLengthPropertyValidResolver with max_width, and min_height
+			// shares its InheritLengthPropertyValidResolver with min_width. Both are held in locals,
+			// so the width registrations do not read the height entries back by key.
+			NoneLengthPropertyValidResolver maxSizeValidator = new NoneLengthPropertyValidResolver();
+			InheritLengthPropertyValidResolver minSizeValidator = new InheritLengthPropertyValidResolver();
+			m_CustomValidResolver.Add("max_height", maxSizeValidator);
 			m_AfterSetHandlersResolver.Add("max_height", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("max_height", new TableRowClassThemeStylemax_heightResolver());
-			m_CustomValidResolver.Add("min_height", new InheritLengthPropertyValidResolver());
+			m_CustomValidResolver.Add("min_height", minSizeValidator);
 			m_AfterSetHandlersResolver.Add("min_height", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("min_height", new TableRowClassThemeStylemin_heightResolver());
 			m_CustomValidResolver.Add("width", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("width", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("width", new TableRowClassThemeStylewidthResolver());
-			m_CustomValidResolver.Add("max_width", m_CustomValidResolver["max_height"]);
+			m_CustomValidResolver.Add("max_width", maxSizeValidator);
 			m_AfterSetHandlersResolver.Add("max_width", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("max_width", new TableRowClassThemeStylemax_widthResolver());
-			m_CustomValidResolver.Add("min_width", m_CustomValidResolver["min_height"]);
+			m_CustomValidResolver.Add("min_width", minSizeValidator);
 			m_AfterSetHandlersResolver.Add("min_width", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("min_width", new TableRowClassThemeStylemin_widthResolver());
 			// letter_spacing, text_indent and word_spacing take the plain length validator, not
